The sync page handles several failures badly. If the full sync fails while this page is the first page of the app, the error handler tries to go back to a previous page that does not exist. The user is left with no picker and no buttons. In the per-location flow, an error while loading locations, or during the location sync, goes unhandled and can crash the app. A tap without a connection also locks the location button for good. Each of these cases should end in a clear status message and a way to retry.

The page has two sync flows, and their error handling is uneven. The full sync, picker option 1, wraps all its steps in a try inside Task.Run. Its catch posts a non-awaited DisplayAlert and then calls Navigation.PopAsync(true) to leave the page. The per-location flow, option 2 plus LocationPickedButton_Clicked, has no try anywhere. Both handlers are async void, so an exception that escapes an await has no caller to catch it. On Xamarin it is rethrown on the synchronization context, which usually brings the app down.

The first gap is in the full-sync catch. The app builds its main page as a NavigationPage around a new SyncPage, so this page is often the only entry on the navigation stack. Before the try, the picker and the sync button are already hidden. If SyncLocations throws in that state, the user gets the alert and then a PopAsync on the root page. That call probably does nothing, since there is nothing to return to. The page stays up with the data-sync label, a red or half-filled location label, no picker, no Next and no tryAgain. The syncPickerButtonClicked flag is also never cleared, so nothing on the page can start a new attempt. I want the catch to pop only when there is a page to return to, meaning Navigation.NavigationStack.Count is greater than 1. Otherwise it should turn synchronisationLabel red with "Synchronisatie mislukt!", make it visible and show tryAgain. TryAgain_Clicked inserts a fresh SyncPage before this one and then pops. That works at the root too, because the insert makes the stack two deep first. So the retry button is the right way out, and I do not need to clear any flags by hand.

The second gap is the call to Services.LocationService.GetLocations() in option 2. Its result goes straight into locations.Count. If the service throws, or returns null, the handler fails with an unhandled exception. The branch already has a good failure path: when the count is zero it shows "Geen Locaties", whose text already says a sync error is the likely cause, and then reveals tryAgain. So I wrap the fetch in a try, set locations to null in the catch, and change the condition to locations != null && locations.Count > 0. A thrown fetch and a null list then fall into that same else branch. I considered a separate alert for the exception case, but the existing message already fits, and one failure path is easier to reason about. The locationPicker SelectedIndexChanged handler reads this.locations only when SelectedIndex is above 0. That needs items, and items are added only in the non-empty branch, so a null list never reaches it.

The third gap is LocationPickedButton_Clicked. SyncLocation, SyncProjectsAndResponsibles, SyncControlePoints and SyncBarcodesForLocation are all awaited inside Task.Run with nothing around them. A dropped connection during the barcode step escapes through the awaited task into async void. The obvious fix is a try inside the lambda, as the full sync has. That would mean re-indenting the whole lambda body, and it would tie the error handling to code I otherwise want to leave alone. Instead I store the task from Task.Run in a local and await it afterwards inside a try. In the catch I post the same red "Locatie synchroniseren mislukt!" status and the tryAgain button that the SyncLocation-false branch already uses. The user then sees the same result whether the API reports failure or throws.

I also want to know whether the early return inside the lambda still behaves. It does: the return in the projects-failure branch leaves the lambda, so the task completes normally and the catch does not run. That branch keeps its alert and its tryAgain. Synced is set only in the BeginInvokeOnMainThread after SyncBarcodesForLocation returns. A throw from any earlier step therefore leaves Synced false, which is what I want, since the data is incomplete.

The fourth gap is the guard flag. locationPickedButtonClicked is set before any await, and it is cleared only once the barcode step is done. A user without a connection taps the button, SyncLocation probably fails or throws, and from then on the button does nothing. A missing connection is the one failure that the user can fix without reloading the page. So before starting the task I await Api.ApiClient.IsConnectionAvailable(), which the page already uses elsewhere. When it returns false, I set the status label to a red "Geen internetverbinding, maak verbinding en probeer opnieuw.", clear the flag and return. The flag is set before that await, so a second quick tap during the check is still ignored. After the await the handler is back on the UI thread, so setting the label directly is safe, just as OnAppearing calls DisplayAlert directly after its own awaits.

This changes what two comments promise. The summary on locationPickedButtonClicked says it is cleared only after a sync that reaches the barcode step, and the inline comment near the end says the guard is released only there. Both become false, so I update them to mention the no-connection release. After a real sync failure, a new tap is still ignored and tryAgain is still the way forward, so that part of each comment stays.

I leave several things alone on purpose. The full sync's no-connection path, which alerts and then pushes ProjectPage, stays as it is. So does the non-awaited alert before the pop, whose comment stays true when a previous page exists. I also do not add a connection check in front of GetLocations. The service may well serve locations from local storage, and the try around it already covers the case where it cannot.

Two examples. First, a user opens the app, the SyncPage is the root, they pick option 1, and SyncLocations throws. Today the alert appears, PopAsync has nowhere to go, and the user is stuck. With the change, NavigationStack.Count is 1, so synchronisationLabel reads "Synchronisatie mislukt!" in red and tryAgain appears. If the same failure happens on a SyncPage pushed from LoginPage or SettingsPage, the count is 2 and the page is popped as before.

Second, a user picks option 2 and GetLocations throws. Today that is an unhandled exception in SyncPickerButton_Clicked. With the change, locations is null, the "Geen Locaties" alert shows and tryAgain becomes visible.

A test should cover four things. A throwing GetLocations shows the alert and the retry button. A throwing SyncBarcodesForLocation leaves Synced false and shows the failure status. A tap without a connection leaves the button usable for a second tap. A failing full sync at stack depth 1 shows tryAgain, while at depth 2 it still pops.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool syncPickerButtonClicked = false;
         /// <summary>
-        /// Ignores repeat taps while a location sync runs; it is cleared only after a location sync
-        /// that reaches its barcode step.
+        /// Ignores repeat taps while a location sync runs; it is cleared after a location sync
+        /// that reaches its barcode step, and when a tap finds no connection so the user can tap
+        /// again once connected.
         /// </summary>
         private bool locationPickedButtonClicked = false;
         /// <summary>
@@ -237,7 +238,20 @@
                                     // The alert is not awaited, so PopAsync starts right away and
                                     // returns to the previous page.
                                     DisplayAlert("Synchroniseren mislukt!", "Controleer uw internetverbinding en probeer opnieuw", "Ok");
-                                    Navigation.PopAsync(true);
+                                    // When this page is the root of the navigation stack there is
+                                    // no previous page to return to, so the retry button is
+                                    // offered instead of leaving an empty page behind.
+                                    if (Navigation.NavigationStack.Count > 1)
+                                    {
+                                        Navigation.PopAsync(true);
+                                    }
+                                    else
+                                    {
+                                        synchronisationLabel.TextColor = Xamarin.Forms.Color.Red;
+                                        synchronisationLabel.Text = "Synchronisatie mislukt!";
+                                        synchronisationLabel.IsVisible = true;
+                                        tryAgain.IsVisible = true;
+                                    }
                                 });
                             }
                         });
@@ -256,9 +270,19 @@
                     locationPicker.IsVisible = true;
 
                     //get locations from LocationService
-                    locations = await Services.LocationService.GetLocations();
-
-                    if (locations.Count > 0)
+                    // A failed fetch or a missing list is handled like an empty list, so the
+                    // "Geen Locaties" alert and the retry button appear instead of an unhandled
+                    // exception in this async void handler.
+                    try
+                    {
+                        locations = await Services.LocationService.GetLocations();
+                    }
+                    catch (Exception)
+                    {
+                        locations = null;
+                    }
+
+                    if (locations != null && locations.Count > 0)
                     {
                         // The placeholder goes first so that each location's picker index equals
                         // its list index plus one.
@@ -294,7 +318,20 @@
             else
                 locationPickedButtonClicked = true;
             
-            await Task.Run(async () => { 
+            // Without a connection the location sync cannot succeed, so the tap is released and
+            // the user can try again once connected.
+            if (!await Api.ApiClient.IsConnectionAvailable())
+            {
+                locationPickedStatusLabel.Text = "Geen internetverbinding, maak verbinding en probeer opnieuw.";
+                locationPickedStatusLabel.IsVisible = true;
+                locationPickedStatusLabel.TextColor = Xamarin.Forms.Color.Red;
+                locationPickedButtonClicked = false;
+                return;
+            }
+
+            // The task is awaited below inside a try, so a failing step ends in a status message
+            // and the retry button instead of an unhandled exception.
+            var locationSyncTask = Task.Run(async () => { 
                 // With no location, nothing happens and the flag stays set.
                 if (this.selectedLocation != null)
                 {
@@ -349,8 +386,8 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 Api.ApiClient.Synced = true;
-                                // The guard is released only here; after a failure a new tap is
-                                // ignored, and tryAgain is the way forward.
+                                // The guard is released here and on a missing connection; after a
+                                // failed sync a new tap is ignored, and tryAgain is the way forward.
                                 locationPickedButtonClicked = false;
                             });
                         }
@@ -375,6 +412,23 @@
                     }
                 }
             });
+
+            try
+            {
+                await locationSyncTask;
+            }
+            catch (Exception)
+            {
+                // A step threw (for example a lost connection); the status turns red and the
+                // retry button appears, as when SyncLocation reports failure.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    locationPickedStatusLabel.Text = "Locatie synchroniseren mislukt!";
+                    locationPickedStatusLabel.IsVisible = true;
+                    locationPickedStatusLabel.TextColor = Xamarin.Forms.Color.Red;
+                    tryAgain.IsVisible = true;
+                });
+            }
         }
 
 
